A stone can only be raised one level per call. A screen that wants to take a stone from level 2 to level 5 has to ask, wait for the upgrade event and ask again, and that event does not say which stone it concerns. Let callers ask for a stone to be raised to a chosen level. Levels are still bought one at a time, with the usual event after each. A target already reached buys nothing. The climb ends if an answer brings no new level, the game data is reloaded, or a newer upgrade request names the same stone. Single upgrades keep working as today.

Today `UpgradeStone` builds a body holding the stone's id, posts it to `stone/upgrade` and hands the answer to `UpgradeStoneHandler`. One call means one post and, if it succeeds, one level. Nothing here holds the idea of a level the player is aiming for, so any repetition has to live in whoever calls it.

That is awkward for a caller, because `gameUpgradeStoneOKCallBack` is raised with no arguments. A screen that repeats the upgrade on its own has to remember which stone it asked about, look it up again and compare levels after every event. It also has to cope with an event that belongs to some other stone. This class already holds the stones and receives the answers, so it is the natural owner of the loop.

I want a second public method, `UpgradeStoneTo`, taking the id and a target level. The server contract stays as it is: the same address, the same body, one level per post. I could send all the posts at once, as many as the gap between the two levels, but then a climb could not be halted halfway, and later posts would go out before the earlier answers were known. Sending the next post only after the last answer has been applied is slower but can stop at any step.

The order within a step matters. The next post goes out after `UpgradeStoneHandler` returns, so the new level, the gems and gold and the OK event all come first. A listener therefore sees each level as it arrives. I prefer an event per level to a single one at the end, because a climb that stalls halfway has still spent something, and the screen should already show it.

Take a stone at level 2 and a wish for level 5. Under the present lines `UpgradeStone` posts once, the answer brings level 3, and nothing more happens until someone calls again. With `UpgradeStoneTo(id, 5)` the first answer brings 3, which is above the remembered 2 and below 5, so another post follows. The same happens at 4. At 5 the climb is dropped, after three posts and three events. If the target is 2 for that same stone, the method returns before posting and no event is raised.

Overlapping requests are the main risk. If two climbs on one stone both kept going, each would answer the other's progress with a further post and the stone could pass its target. So I keep one `UpgradeRun` per id and compare it by reference when an answer arrives. A newer call replaces the object, and the older climb's answer is still applied but asks for nothing more. A plain `UpgradeStone` removes the entry as well, so a single press never feeds a running climb. A post already on its way cannot be recalled: at level 4 with a single upgrade pending, asking for 5 can still end at 6. Two quick single presses carry the same risk today, and I leave that alone.

The entry has to be looked up after the event, not before it. A listener may itself call one of the upgrade methods, and the climb must respect that. Each climb also remembers the level it last reached. If an answer leaves the level where it was, the climb ends; otherwise it would post the same request for ever.

A refused upgrade probably never reaches the handler, for example when gold runs out. In that case the climb simply stops, leaving its entry in the dictionary. That is harmless, since an entry only acts when an answer to its own post arrives, and the next request for that stone clears or replaces it. How refusals are delivered still has to be checked, but I do not depend on it.

`InitGameDataHandler` clears the bag and fills it with fresh stones, so the climbs are cleared there too. A player whose data is reloaded should not find the game still spending on a wish made before. An id that is not held makes `UpgradeStoneTo` throw from the dictionary lookup before anything is posted, whereas `UpgradeStone` gains no such lookup and still posts whatever id it is given.

The screen that calls `UpgradeStone` with a stone's id needs no change. Tests should pin down the climb from 2 to 5 with its three posts and three events, the silent return when the target is already reached, the halt on an answer with an unchanged level, and a climb that ends when a plain upgrade or a reload comes between two answers. One more should confirm that a plain upgrade still sends exactly one post. The opening comment should also mention the climb, as it describes how upgrades proceed.

@@ -1,8 +1,9 @@
 /*
  * Draw and upgrade each post to the server, then apply the answer. A drawn stone joins
  * allStonesDic through AddStone; an upgrade copies only the new level onto the stone already held
- * and refills it. Both then set gems and gold from the answer before raising their event; listing
- * and sorting return new lists.
+ * and refills it. Both then set gems and gold from the answer before raising their event. A climb
+ * to a target level posts one upgrade at a time, the next only after that event. Listing and
+ * sorting return new lists.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,22 @@
 
 	public event GameUpgradeStoneErrorCallBack gameUpgradeStoneErrorCallBack;
 
+	/// <summary>A climb to a target level; compared by reference to notice a replaced one.</summary>
+	private class UpgradeRun
+	{
+		public int targetLevel;
+
+		public int lastLevel;
+	}
+
+	private readonly Dictionary<string, UpgradeRun> upgradeRuns = new Dictionary<string, UpgradeRun>();
+
 	protected override void InitGameDataHandler(Response res)
 	{
 		base.InitGameDataHandler(res);
 		// Cleared first, so stones absent from the new answer do not linger.
 		allStonesDic.Clear();
+		upgradeRuns.Clear();
 		foreach (GameStoneCtrl stone in JsonUtil.DeserializeObject<Dictionary<string, List<GameStoneCtrl>>>(res.value)["stones"])
 		{
 			AddStone(stone);
@@ -97,9 +109,42 @@
 
 	public void UpgradeStone(string id)
 	{
+		// A single upgrade ends a climb on the same stone.
+		upgradeRuns.Remove(id);
+		SendUpgrade(id, null);
+	}
+
+	/// <summary>
+	/// Upgrades level by level until targetLevel; the OK event comes after every level. A newer
+	/// call replaces the climb, and a target already reached just ends it.
+	/// </summary>
+	public void UpgradeStoneTo(string id, int targetLevel)
+	{
+		upgradeRuns.Remove(id);
+		GameStoneCtrl stone = allStonesDic[id];
+		if (stone.level >= targetLevel)
+		{
+			return;
+		}
+		UpgradeRun run = new UpgradeRun();
+		run.targetLevel = targetLevel;
+		run.lastLevel = stone.level;
+		upgradeRuns[id] = run;
+		SendUpgrade(id, run);
+	}
+
+	private void SendUpgrade(string id, UpgradeRun run)
+	{
 		Dictionary<string, object> body = new Dictionary<string, object>();
 		body["id"] = id;
-		ServerHelper.Instance.SendLogic("stone/upgrade", body, UpgradeStoneHandler);
+		ServerHelper.Instance.SendLogic("stone/upgrade", body, delegate(Response res)
+		{
+			UpgradeStoneHandler(res);
+			if (run != null)
+			{
+				ContinueUpgrade(id, run);
+			}
+		});
 	}
 
 	private void UpgradeStoneHandler(Response res)
@@ -117,4 +162,23 @@
 			gameUpgradeStoneOKCallBack();
 		}
 	}
+
+	private void ContinueUpgrade(string id, UpgradeRun run)
+	{
+		UpgradeRun current;
+		// Replaced or ended meanwhile, possibly by a listener of the OK event just raised.
+		if (!upgradeRuns.TryGetValue(id, out current) || current != run)
+		{
+			return;
+		}
+		int level = allStonesDic[id].level;
+		// An answer without a new level ends the climb; otherwise it would post for ever.
+		if (level <= run.lastLevel || level >= run.targetLevel)
+		{
+			upgradeRuns.Remove(id);
+			return;
+		}
+		run.lastLevel = level;
+		SendUpgrade(id, run);
+	}
 }
